AvailableLocation places a new power supply window so it covers no visible sibling, but it judges each sibling by its current bounds. A maximized sibling fills the whole MDI area, so the new window ends up below the visible area. A minimized sibling counts only as its small icon, so the new window can take the sibling's normal place and overlap it once that sibling is restored. A new window that opens maximized is measured at the full-area size as well. Window placement should depend on the normal-state place of every form involved.

AvailableLocation collects the bounds of every other visible MDI child into taken. It builds candidate corners from 0 and from the right and bottom edges of those rectangles. It returns the first corner, in reading order, where a rectangle of p_form.Size fits the area width and intersects nothing in taken. Both inputs come straight from the current window geometry: c.Bounds for the siblings and p_form.Size for the new form. That works only while every form involved is in the normal state.

A maximized MDI child's Bounds cover at least the whole client area of the MdiClient, since its frame usually reaches past the edges. Take one child whose normal bounds are (0,0) with size 255x250, now maximized, and a new 255x250 form in an area 1024 wide. Today taken holds one rectangle that spans the area. xs is 0 plus a right edge at or beyond areaWidth, and ys is 0 plus a bottom edge at or beyond the area's height. (0,0) intersects it. The corner at the right edge fails place.Right <= areaWidth because X is not 0. The only free corner left is (0, bottom), so the form is placed under the visible area. When the user restores the windows, the new one is out of sight and needs scrolling, even though the spot next to the restored child, (255,0), was free.

A minimized child's Bounds are its icon at the bottom of the area. If the same child is minimized, taken holds only that icon. (0,0) is free and gets chosen, which is exactly where the child comes back when restored. The two windows then overlap, and avoiding that is the whole point of the helper.

The cause is the same in both cases. The helper should reason about the place each form occupies in its normal state, because that is the layout the user gets back. WinForms exposes this as Form.RestoreBounds for forms that are minimized or maximized. For a normal form, Bounds is already the right answer. I want a small private helper that returns Bounds when WindowState is Normal and RestoreBounds otherwise. I prefer the explicit state check to always reading RestoreBounds, because what RestoreBounds reports for a form that is currently normal depends on framework internals. The check also keeps the normal case exactly as it is today.

Another option the code suggests is to drop non-normal children from the Where clause next to c.Visible. That would fix the "below the area" result for a maximized sibling. But it would also let the new form take the normal place of a minimized or maximized sibling, which recreates the overlap on restore. It only moves the problem. Using normal bounds keeps those places reserved.

The new form itself needs the same treatment. In an MDI container, a child shown while the active child is maximized probably opens maximized too. Several callers assign Location = FrmMainWindow.AvailableLocation(this), and if that runs after the form has taken the maximized state, p_form.Size is the full-area size. The candidate rectangle is then as large as the area, and only the corner below all children fits. Measuring p_form through the same helper gives the size it has when restored. Setting Location on a maximized form probably becomes its restore position in WinForms, so the returned corner is where the window appears once the user restores it. That is the layout we are trying to keep free of overlap.

The helper reads only WindowState, Bounds and RestoreBounds. All three belong to System.Windows.Forms, which the file already imports. For MDI children these rectangles use the MdiClient's coordinates, the same system the current Bounds comparison already relies on. The candidate logic needs no change. The strict IntersectsWith test, the X == 0 exception for forms wider than the area, and the guarantee that the left edge below the lowest rectangle is free all still hold, because they depend only on the rectangles in taken and on the size. That fallback stays reachable, since it is still below every rectangle in taken.

In the example with the maximized child, the new code puts (0,0,255,250) in taken. xs becomes {0,255} and ys becomes {0,250}. (0,0) is taken and (255,0) has Right 510, which is at most 1024, so the answer is (255,0). The minimized case gives the same taken list and the same answer. With only normal children, NormalBounds returns Bounds and the size is p_form.Size, so results are identical to today. That matters because every power supply window and the probe-style windows rely on this helper.

There is a trade-off. A minimized child's icon no longer counts as occupied, so a new window may sit over an icon in the bottom strip. I accept that. An icon is small, and a covered icon is easier to reach than a restored window hidden behind another one. The alternative of reserving both the icon and the normal place would push placements further down for little gain.

The existing comment block with the 255x250 example stays correct. I extend it with the maximized case so the reason for using normal bounds sits next to the example. The summary comment of AvailableLocation also needs a sentence saying that minimized and maximized forms, p_form included, count with their normal-state bounds. Without it, a reader would expect current bounds. The header comment at the top of the file still says the helper places windows without covering visible siblings, and that remains true.

Callers need no changes. The signature and the Point result stay the same, the MdiParent == null branch still returns p_form.Location, and the selection of visible children other than p_form is unchanged. Only which rectangle stands for each form differs.

A test should show a child, lay it out at (0,0) with size 255x250, maximize it, and then place a second child of the same size. It should expect (255,0), not a Y at or below the area's bottom. A second case should minimize the first child and expect the same (255,0), not (0,0). A third case with all children normal should confirm that the existing placement is unchanged. Where the test harness makes it possible, a fourth case should check that a new form already maximized when placed is sized by its normal size.

@@ -30,7 +30,9 @@
         /// <summary>
         /// A place in the MDI area of p_form's parent where p_form covers none of the other visible
         /// children: the first free spot in reading order at the left or bottom edge of a child
-        /// (a child wider than the area goes to the left edge), or below all of them.
+        /// (a child wider than the area goes to the left edge), or below all of them. Minimized and
+        /// maximized forms, p_form included, count with the bounds they have in the normal state,
+        /// so that restoring them later brings back no overlap.
         /// </summary>
         public static Point AvailableLocation(Form p_form)
         {
@@ -41,19 +43,34 @@
                 return p_form.Location;
             }
             int areaWidth = parent.Controls.OfType<MdiClient>().First().ClientSize.Width;
-            List<Rectangle> taken = parent.MdiChildren.Where(c => c != p_form && c.Visible).Select(c => c.Bounds).ToList();
+            // A minimized child shows only its icon and a maximized one fills the whole area, but
+            // both return to their normal bounds when restored, so those are what they take.
+            // p_form is measured the same way: for a maximized form the location set here takes
+            // effect when it is restored.
+            List<Rectangle> taken = parent.MdiChildren.Where(c => c != p_form && c.Visible).Select(c => NormalBounds(c)).ToList();
+            Size size = NormalBounds(p_form).Size;
 
             // Candidate corners are the origin and every right or bottom edge of the other visible
             // children. IntersectsWith treats touching edges as no overlap, so forms may sit
             // flush. Example: one child at (0,0) of size 255x250 and a new form of the same size
             // gives (0,0), which is taken, and then (255,0), which is free if 510 fits the area
-            // width.
+            // width. With that child maximized, its normal bounds still give (255,0) rather than a
+            // place below the area, which would be the only spot clear of the area it fills.
             IEnumerable<int> xs = new[] { 0 }.Concat(taken.Select(r => r.Right)).Distinct().OrderBy(x => x);
             IEnumerable<int> ys = new[] { 0 }.Concat(taken.Select(r => r.Bottom)).Distinct().OrderBy(y => y);
             // The left edge below the lowest child is always free, so a place is always found.
-            return ys.SelectMany(y => xs.Select(x => new Rectangle(new Point(x, y), p_form.Size)))
+            return ys.SelectMany(y => xs.Select(x => new Rectangle(new Point(x, y), size)))
                 .First(place => (place.X == 0 || place.Right <= areaWidth) && !taken.Any(r => r.IntersectsWith(place)))
                 .Location;
+        }
+
+        /// <summary>
+        /// The bounds p_form has in the normal window state: its current bounds when it is normal,
+        /// and the bounds it returns to when it is minimized or maximized.
+        /// </summary>
+        private static Rectangle NormalBounds(Form p_form)
+        {
+            return p_form.WindowState == FormWindowState.Normal ? p_form.Bounds : p_form.RestoreBounds;
         }
 
         private void FrmMainWindow_Load(object sender, EventArgs e)
